The network indicator picks its icon and label colour by comparing the latest delay with fixed limits of 120 and 220 ms. When a connection hovers around a limit, tiny changes flip the icon and colour back and forth, which is distracting and says little about the network.

Please add a per-component setting, in milliseconds, for how far the delay must move past a limit before the displayed level changes. It should be off by default, so existing screens look the same. The printed delay must stay the measured one, and a level must not carry over to another network type or through a period when the indicator is disabled.

The display has three delay levels for a reachable network. In the cellular or wifi branch, a delay below `NetFine` gives suffix 1 and green, a delay below `NetMide` gives suffix 2 and orange, and anything else gives suffix 3 and red. The choice is made from scratch each time `setNetStatusSprite` runs, with nothing remembered from the previous run. That is the whole cause of the flicker: the limit for entering a level is the same as the limit for leaving it.

A wifi delay that reads 118, 123, 117 and 125 on four refreshes shows it. Under the present lines the suffixes are 1, 2, 1, 2 and the label goes green, orange, green, orange. The spread is only 8 ms, yet the player sees a signal that seems to degrade and recover over and over. The same happens around 220 between orange and red. Because reachability is polled every few frames, according to the header comment, the flips can follow each other quickly.

The natural cure is to remember the level on display and make it slightly harder to leave than it was to enter. I keep the current band in `delayBand` and add a public `BandMargin` in milliseconds. While the delay stays inside the held band stretched by that margin on each side, the band stays. Once the delay leaves the stretched range, it is classified by the ordinary limits again.

With a margin of 15, the same four delays behave differently. The first, 118, has no held band, so it is classified plainly as 1. The next three are all below 135, so band 1 holds and the label stays green. If the delay then rises to 140, it is past 135 and becomes band 2. Coming back to 117 keeps band 2, because its lower edge is now 105, and only something like 100 returns to green.

I considered averaging the last few delays instead. That would also calm the icon, but it would make the indicator slow to react to a real spike, and it would need a window length whose meaning depends on how often the refresh happens. A delay sitting exactly at a limit could still wobble across it. A margin is in the same unit as the limits, so whoever tunes it can compare it directly with 120 and 220.

Another route is to shift both limits according to the current band. The trouble is large jumps: from band 1 with a margin of 15, a delay of 230 would be compared against 235 and shown as orange, although it is plainly red and nothing near 220 was being held. Testing only the held band and then falling back to the plain limits gives band 3 at once. A jump therefore lands where it lands today, and the margin matters only around the band already on show.

The default has to be zero. With no margin, the held range for each band is exactly the range that the plain limits give it: below 120, from 120 up to but excluding 220, and 220 or more. Holding and reclassifying then agree for every delay, so a component that never sets the field keeps today's icons and colours. A prefab saved before the field existed should pick up the initialiser in the same way.

The value comes from the inspector, so it needs sensible bounds. A negative margin has no useful meaning and is treated as zero. A very large one would be worse, since red would hold until the delay fell to almost nothing. I cap the margin at half the distance between the two limits, which works out at 50 ms. At that cap green holds below 170 and red holds from 170 upward, so the indicator can still move between levels at ordinary delays.

A remembered band must not outlive the connection it was measured on. If the device moves from cellular to wifi, holding red because cellular was slow would misrepresent the new link. So `setNetStatusSprite` compares the incoming type with the one the band belongs to and forgets the band when they differ. Losing the network counts as a change of type as well, so a return from `NetEnum.NoNet` to the same wifi also starts from the plain limits.

The same reasoning applies to time spent disabled. `Update` does not run on a disabled component, so the band it holds may be long out of date when it comes back. Clearing the band in `OnDisable` means the next refresh classifies the delay afresh. That needs nothing from callers: `UITopWidget` calls `Init(Infomode.WithoutInfo)` and `ResetShowInfo()` on this component, and both keep their signatures and their behaviour.

The number on the label should stay the measured delay, with the clamp to 0..999 that the comment below the band choice describes. Only the icon and the colour are steadied. That does mean a label may read 130ms in green when a margin of 15 is set, which is the intended trade: the text reports the reading, while the colour reports the level. Holding the number as well would hide real information.

The branch for no network still builds its own name, and the comment there says the label keeps its last colour. I leave that alone. Resetting the band there does not touch the label, so the old colour remains until a reachable network is seen again. The band constants have the values 1, 2 and 3 because those are the existing sprite suffixes, and appending the number yields the same names as the characters used now.

The band helpers take a float, while the delay is read from `NetStatusData.Instance.TimeDelay`. I read it once per call for the band and cast it explicitly, so the code does not depend on which numeric type that property has. Reading it once also guarantees that the hold test and the classification look at the same value. The colours move into one small function with the same components as before, which keeps the choice of band separate from how it is painted.

A test should first pin the default: with a margin of zero, 119, 120, 219 and 220 give suffixes 1, 2, 2 and 3 whatever came before. With a margin of 15, starting from green, 134 stays 1 and 135 becomes 2; from there 105 stays 2 and 104 returns to 1. A jump from green to 230 must give 3, and 205 must then keep it while 204 gives 2. Finally, a change of network type and a disable followed by an enable should each make 125 read as 2, even if green was held before.

@@ -2,7 +2,8 @@
  * Shows the device's network type and measured delay as a signal icon and a coloured millisecond
  * label. Awake looks up the sprites and the label by child name under its parent. Update then
  * polls Unity's reachability every few frames and builds a sprite name from the network type plus
- * a delay band read from NetStatusData. In WithoutInfo mode, a button toggles the info point and
+ * a delay band worked out from NetStatusData. BandMargin can hold that band steady when the delay
+ * hovers around a limit. In WithoutInfo mode, a button toggles the info point and
  * ResetShowInfo hides it.
  */
 using UnityEngine;
@@ -25,11 +26,29 @@
     private const float NetMide = 220.0f;
     private const float NetBad = 220.0f;
 
+    // Band numbers double as the sprite name suffix. BandNone means no band is held yet.
+    private const int BandNone = 0;
+    private const int BandFine = 1;
+    private const int BandMide = 2;
+    private const int BandBad = 3;
+
+    // Half the distance between the two limits, so a held band never reaches too far.
+    private const float BandMarginMax = (NetMide - NetFine) / 2;
+
     private const string cellularNet = "Common2_shuju_background_Normal";
     private const string wifiNet = "Common2_wifi_background_Normal";
     private const string noNet = "NoNet";
     #endregion
     public Infomode NetStatusInfomode = Infomode.HaveInfo;
+    /// <summary>
+    /// Milliseconds the delay must move past a band limit before the icon and colour leave the
+    /// band on show. 0 switches right at the limit. Used within 0..BandMarginMax.
+    /// </summary>
+    public float BandMargin = 0.0f;
+
+    // The band on show, and the network type it was measured on.
+    private int delayBand = BandNone;
+    private NetEnum bandNetStatus = NetEnum.NoNet;
     #region self-function
     void Awake()
     {
@@ -72,6 +91,11 @@
         frameCount++;
 
     }
+    void OnDisable()
+    {
+        // No refresh runs while disabled, so the held band would be out of date afterwards.
+        delayBand = BandNone;
+    }
     NetEnum getNetStatus()
     {
         // Any reachability value not matched below leaves NoNet.
@@ -93,6 +117,13 @@
     /// <param name="netStatus"></param>
    void setNetStatusSprite(NetEnum netStatus)
     {
+        // A band measured on one network type says nothing about another, so start afresh.
+        if (netStatus != bandNetStatus)
+        {
+            delayBand = BandNone;
+            bandNetStatus = netStatus;
+        }
+
         string spriteName = string.Empty;
         // With no network, the name is always the wifi sprite with suffix 4, and the label keeps
         // its last colour.
@@ -103,24 +134,16 @@
         else if (netStatus == NetEnum.cellular || netStatus == NetEnum.wifi)
         {
             spriteName = (netStatus == NetEnum.cellular ? cellularNet : wifiNet);
-            // Delay bands are: below 120 ms gives suffix 1 and green, below 220 ms gives suffix 2
-            // and orange, otherwise suffix 3 and red. For example, a 150 ms wifi delay gives the
-            // wifi name plus 2.
-            if (NetStatusData.Instance.TimeDelay < NetFine)
+            // The band on show stays while the delay is within its range widened by BandMargin.
+            // Otherwise the plain limits decide. For example, a 150 ms wifi delay with no band
+            // held gives the wifi name plus 2.
+            float delay = (float)NetStatusData.Instance.TimeDelay;
+            if (!isBandHeld(delay))
             {
-                spriteName += '1';
-                LabelNetStatus.color = new Color((float)5 / 255, (float)221 / 255, (float)12 / 255);
+                delayBand = getDelayBand(delay);
             }
-            else if(NetStatusData.Instance.TimeDelay <NetMide)
-            {
-                spriteName += '2';
-                LabelNetStatus.color = new Color((float)255 / 255, (float)153 / 255, (float)34 / 255); ;
-            }
-            else
-            {
-                spriteName += '3';
-                LabelNetStatus.color = new Color((float)255 / 255, (float)80 / 255, (float)57 / 255);
-            }
+            spriteName += delayBand.ToString();
+            LabelNetStatus.color = getBandColor(delayBand);
            
         }
         // The shown delay is clamped to 0..999, so a 1500 ms delay reads 999ms.
@@ -134,6 +157,43 @@
         }
     }
 
+    // Below 120 ms is fine, below 220 ms is middling, anything else is bad.
+    int getDelayBand(float delay)
+    {
+        if (delay < NetFine)
+            return BandFine;
+        if (delay < NetMide)
+            return BandMide;
+        return BandBad;
+    }
+
+    // True while the delay lies in the band on show, stretched by the margin at its limits.
+    bool isBandHeld(float delay)
+    {
+        float margin = Mathf.Clamp(BandMargin, 0.0f, BandMarginMax);
+        switch (delayBand)
+        {
+            case BandFine:
+                return delay < NetFine + margin;
+            case BandMide:
+                return delay >= NetFine - margin && delay < NetMide + margin;
+            case BandBad:
+                return delay >= NetMide - margin;
+            default:
+                return false;
+        }
+    }
+
+    // Green for fine, orange for middling, red for bad.
+    Color getBandColor(int band)
+    {
+        if (band == BandFine)
+            return new Color((float)5 / 255, (float)221 / 255, (float)12 / 255);
+        if (band == BandMide)
+            return new Color((float)255 / 255, (float)153 / 255, (float)34 / 255);
+        return new Color((float)255 / 255, (float)80 / 255, (float)57 / 255);
+    }
+
     public void SetVisible(bool bVisible)
     {
         NGUITools.SetActive(NetInfopoint, bVisible );
